On the page shown after the user cancels, clicking the link to the installation log can do nothing at all. If the log was never written, or no program is associated with its file type, the failure is discarded and the user gets no response. This is when people most want the log. The link should still open the log directly where that works. Where it doesn't, the user should be taken to the file in its folder, or else be told what is wrong and where the log was expected. Turning down a shell prompt should stay silent.

ShowInstallationLog_RequestNavigate sets the wait cursor, passes InstallerContext.InstallationLogFilename to Process.Start, and then catches everything in an empty block. The finally block restores the cursor and marks the request handled. The comment in the handler admits the consequence: any failure is swallowed and the link simply does nothing. From the user's side, a missing file, a missing file association and a broken link all look the same, because the cursor flickers and nothing else happens.

These failures are plausible on this page in particular. The user has cancelled, so the installation may have stopped before much was written, and the log file may not exist. Separately, a machine can lack a program associated with the log's extension, in which case the shell cannot open a file that is perfectly present. The two cases need different answers: in the first there is nothing to look at, while in the second the file exists and the user only needs help reaching it.

I keep the direct open as the first attempt, with the same ProcessStartInfo built from the file name alone. I could check File.Exists first and refuse early, but then a check of mine would decide whether the shell gets its chance, and a name that the shell resolves today could stop working. So the existence check runs only after the start has failed, and its sole job is to choose between the two answers. The one earlier exit is for a null or empty name, which Process.Start cannot open anyway.

When the file exists but the start failed, I open Explorer with the /select argument and the full path in quotes. That leaves the user on the file itself, where they can choose a program, copy it or send it to someone. Launching a fixed text editor would be the obvious alternative, but it imposes a program on the user and is less useful for someone who mainly wants to attach the log to a message. The path goes through Path.GetFullPath because Explorer may not resolve a relative name against this process's current directory.

If neither attempt works, the user gets a message box. The page could show the text inline, but that would need new elements in its markup, and a short modal message suits an answer to a click. There are three texts: one says that the log is not available, one says that it was not found at a given path, and one says that it could not be opened and gives its location. Naming the path matters in the last two, since it is what the user needs in order to look for the file or to ask for help.

One failure must not trigger any of this. If the shell shows a prompt and the user declines it, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. Opening a folder or showing a warning after the user has just said no would be irritating. TryStart therefore reports that case as dealt with, and the link stays quiet as it does now. Every other Win32Exception counts as a failure, and so does any other exception type that Process.Start raises.

The handler must remain as safe as it is today. It currently absorbs any exception, including one raised while reading the log file name, and I don't want a click on this page to bring down the wizard. I leave the outer catch in place and start the local problem variable with the general text. If OpenInstallationLog throws something unexpected, the assignment never happens and the user still sees that the log is not available. A null result means that nothing needs to be said.

The order at the end of the handler also matters. A message box raised inside the try block would run while the page still has the wait cursor, and before e.Handled is set. I show it after the finally block, so the cursor is already restored and the request is already marked handled while the box is open. The box is owned by Window.GetWindow( this ), which should be the wizard's window, because the link can only be clicked while the page is hosted in one.

Take a log name of C:\Temp\setup.log where the file does not exist. Under the present lines Process.Start throws, the catch discards the exception, and the user sees nothing. Under the new lines TryStart returns false, File.Exists returns false, and the box reads "The installation log was not found at C:\Temp\setup.log." If the same file exists but has no associated program, the present lines again do nothing, whereas the new ones start explorer.exe with /select,"C:\Temp\setup.log" and show no message.

The effect on the rest of the program is small. FinalizationLauncher creates this page with an owner and an installer context, and that call keeps working as it is. The new imports are System.ComponentModel for Win32Exception and System.IO for File and Path. The comment at the top that describes the log link has to mention the fallbacks, and the handler's remark about doing nothing has to go, since it would no longer be true.

Tests should pin down which outcome each condition leads to. An empty name gives the general text, a missing file gives the not-found text with its path, and an existing file that the shell refuses leads to the Explorer attempt. A prompt declined with code 1223 gives neither a folder nor a message. Because the starts go straight to Process.Start, the association and prompt cases probably need a manual check on a real desktop. That check should also confirm that the normal cursor is back while the message box is open.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the page shown after the user cancels. It pins the wizard to a single step. When
  * the Cancel command runs it ends the wizard with a WizardContext whose flag is false. The log
- * link hands the installation log file to the shell to open.
+ * link hands the installation log file to the shell to open. When the shell cannot open it, the log
+ * is shown selected in its folder, and when that is not possible either, the user is told why.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Navigation;
 using System.Windows.Controls;
 
@@ -18,6 +21,14 @@
   /// </summary>
   public partial class InstallationCancelledPage : PageBase
   {
+    // ERROR_CANCELLED, the Win32 code for a shell prompt that the user turned down.
+    private const int ErrorCancelled = 1223;
+
+    private const string LogCaption = "Installation log";
+    private const string LogUnavailableMessage = "The installation log is not available.";
+    private const string LogNotFoundMessage = "The installation log was not found at {0}.";
+    private const string LogNotOpenedMessage = "The installation log could not be opened. It is located at {0}.";
+
     public override InstallationSteps CurrentStep
     {
       // CurrentStep and AvailableSteps both report only this step, and NavigateToStep does
@@ -64,6 +75,52 @@
 
     #endregion
 
+    #region  Private Methods
+
+    // Returns null when there is nothing to tell the user. Otherwise returns the text that says why
+    // neither the log nor its folder could be opened.
+    private string OpenInstallationLog()
+    {
+      string logFilename = this.InstallerContext.InstallationLogFilename;
+
+      if( string.IsNullOrEmpty( logFilename ) )
+        return LogUnavailableMessage;
+
+      if( TryStart( new ProcessStartInfo( logFilename ) ) )
+        return null;
+
+      if( !File.Exists( logFilename ) )
+        return string.Format( LogNotFoundMessage, logFilename );
+
+      // The file is there but the shell could not open it, so point at it in its folder.
+      string fullPath = Path.GetFullPath( logFilename );
+
+      if( TryStart( new ProcessStartInfo( "explorer.exe", "/select,\"" + fullPath + "\"" ) ) )
+        return null;
+
+      return string.Format( LogNotOpenedMessage, fullPath );
+    }
+
+    private static bool TryStart( ProcessStartInfo startInfo )
+    {
+      try
+      {
+        Process.Start( startInfo );
+        return true;
+      }
+      catch( Win32Exception exception )
+      {
+        // Turning down a shell prompt is the user's own choice, not a failure to work around.
+        return ( exception.NativeErrorCode == ErrorCancelled );
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    #endregion
+
     #region  Event Handlers
 
     private void CloseButton_Click( object sender, RoutedEventArgs e )
@@ -74,14 +131,15 @@
     private void ShowInstallationLog_RequestNavigate( object sender, RequestNavigateEventArgs e )
     {
       Cursor originalCursor = this.Cursor;
+      string problem = LogUnavailableMessage;
 
       try
       {
         this.Cursor = Cursors.Wait;
 
-        // Starting the log path lets the shell open it with the file's associated program; any
-        // failure is swallowed and the link simply does nothing.
-        Process.Start( new ProcessStartInfo( this.InstallerContext.InstallationLogFilename ) );
+        // An unexpected exception leaves the general message in place, so the link always gives
+        // some answer.
+        problem = this.OpenInstallationLog();
       }
       catch
       {
@@ -93,6 +151,12 @@
         // would otherwise follow the about:blank link.
         e.Handled = true;
       }
+
+      // Shown only now, so that the wait cursor is gone while the message is open.
+      if( problem != null )
+      {
+        MessageBox.Show( Window.GetWindow( this ), problem, LogCaption, MessageBoxButton.OK, MessageBoxImage.Warning );
+      }
     }
 
     #endregion
